The standard deviation, variance and covariation helpers always divide by the number of values, so they return only population statistics. When the data is a sample drawn from a larger population, which is what this library is named for, callers need the unbiased (count − 1) estimates. Today they have to rescale the results by hand. The existing calls should keep returning what they return now.

Right now `GetStdDeviation` sums the squared deviations from the mean into `s1` and returns `Math.Sqrt(s1 / count)`. The comment above that line already admits this is the population deviation. `GetVariance` squares that result, and `GetCovariation` divides its sum of cross-products by `count`. For sample data the usual choice is the corrected estimator that divides by `count - 1`, and nothing in the class offers it. A caller would have to multiply the variance by count / (count − 1) themselves, and take a square root of that ratio for the deviation. That is easy to get wrong.

I want the unbiased form available without changing any current result. The price equilibrium code and the existing tests call `GetStdDeviation`, `GetVariance` and `GetCorrelation` with one or two arrays and expect the population figures, such as a deviation of 2.0 and a variance of 4.0. So I keep those signatures as thin wrappers that pass `false`. I add overloads that take a `bool unbiased`. A separate set of `GetSample...` methods would copy the summation loops. Passing the flag down shares one loop and one divisor decision. `GetVariance(sample, unbiased)` forwards the flag to `GetStdDeviation`, so the variance stays the square of the deviation in both modes. `GetCorrelation` keeps calling the default forms. The correction would cancel in the ratio covariation / (stddev1 · stddev2) anyway, so there is no reason to widen it.

The divisor needs care at the small end. Today an empty sample gives 0.0 / 0, which is NaN. If I used `count - 1` blindly, an empty array would give a divisor of −1. The loop never runs, so `s1` stays 0.0 and the result would be a signed zero instead of NaN. To avoid that, I only subtract one when `unbiased && count > 0`. Empty input then still divides by 0 and yields NaN in both modes. A single value in unbiased mode divides 0.0 by 0, also NaN, which fits a spread that cannot be estimated from one point. `GetCovariation` applies the same divisor rule to `sample1.Length`. Its length requirement on `sample2` is unchanged.

Take {2, 4} as an example. The mean is 3 and `s1` is 2. The current `GetStdDeviation` returns sqrt(2 / 2) = 1, and the default overload will still return 1. `GetStdDeviation(sample, true)` returns sqrt(2 / 1) ≈ 1.41421, and `GetVariance(sample, true)` returns 2. For `GetCovariation` of {2, 4} with itself, the default gives 2 / 2 = 1 and the unbiased form gives 2 / 1 = 2. I will rewrite the existing comment to describe both divisors with these numbers.

Tests should check that every current assertion still holds through the old signatures. For {2, 4}, the unbiased deviation should be sqrt(2), the unbiased variance 2, and the unbiased covariation of an array with itself should equal its unbiased variance. An empty array and a one-element array in unbiased mode should both give NaN.

@@ -49,6 +49,10 @@
         }
         public static double GetStdDeviation(double[] sample)
         {
+	        return GetStdDeviation(sample, false);
+        }
+        public static double GetStdDeviation(double[] sample, bool unbiased)
+        {
 	        double result = 0.0;
 	        double xAverage = GetMean(sample);
 	        int count = sample.Length;
@@ -58,19 +62,29 @@
 		        s1 += ((sample[i] - xAverage) * (sample[i] - xAverage));
 	        }
 
-	        // Divides by count, not count - 1, so this is the population deviation: {2, 4} gives
-	        // mean 3, (1 + 1) / 2 = 1, result 1.
-	        result = Math.Sqrt(s1 / count);
+	        // With unbiased false this divides by count, the population deviation: {2, 4} gives
+	        // mean 3, (1 + 1) / 2 = 1, result 1. With unbiased true it divides by count - 1:
+	        // (1 + 1) / 1 = 2, result sqrt(2). Empty or single-value samples then yield NaN.
+	        int divisor = (unbiased && count > 0) ? count - 1 : count;
+	        result = Math.Sqrt(s1 / divisor);
 	        return result;
         }
         public static double GetVariance(double[] sample)
         {
+	        return GetVariance(sample, false);
+        }
+        public static double GetVariance(double[] sample, bool unbiased)
+        {
 	        double result = 0.0;
-	        double dStdDev = GetStdDeviation(sample);
+	        double dStdDev = GetStdDeviation(sample, unbiased);
 	        result = dStdDev * dStdDev;
 	        return result;
         }
         public static double GetCovariation(double[] sample1, double[] sample2)
+        {
+	        return GetCovariation(sample1, sample2, false);
+        }
+        public static double GetCovariation(double[] sample1, double[] sample2, bool unbiased)
         {
 	        double result = 0.0;
 	
@@ -85,7 +99,9 @@
 		        s1 += ((sample1[i] - xAverage) * (sample2[i] - yAverage));
 	        }
 	
-	        result = s1 / count;
+	        // Divides by count - 1 when unbiased, otherwise by count, as GetStdDeviation does.
+	        int divisor = (unbiased && count > 0) ? count - 1 : count;
+	        result = s1 / divisor;
 
 	        return result;
         }
